If Loader finishes starting before the pool thread has shown the splash, closing the splash finds nothing. The splash then appears afterwards and stays open over the main form. Closing should reliably dismiss the splash, without hanging startup if the splash never appears.

MySplashThreadFunc is queued on the thread pool, and Main goes straight on to Loader.Init and Loader.Start. When Main calls CloseMySplash, the method walks Application.OpenForms looking for a frmSplash. If the pool thread has not yet created and shown the form, nothing matches and the method returns. The pool thread can then reach ShowDialog after that point. Nothing ever calls CloseMySplash again, so the splash dialog stays up on its own thread next to Loader.FormMain until Environment.Exit. The same gap affects the startup-failure path, which calls CloseMySplash before Loader.Stop. The existing comment even records this case as "the loop finds nothing and returns".

I want CloseMySplash to wait until the splash actually exists. A static ManualResetEvent, set from the splash form's Shown event, does this. By the time Shown fires, the form has a handle and is in Application.OpenForms, so the Invoke to EndForm is valid. Polling OpenForms in a sleep loop is another option, but an event signalled by the form itself is exact and cheaper. Shown is better than Load because the window is then fully on screen.

The wait needs a bound. If frmSplash's constructor or Image.FromFile throws on the pool thread, Shown never fires. An unbounded wait would then freeze Main before FormMain ever runs. I cap it at 10 seconds with WaitOne(int, bool). After that the loop runs exactly as today. When CloseMySplash re-invokes itself on the splash thread, the event is already set, so the second wait returns at once. A test should check the fast-start case: Loader.Start returning before the pool thread runs must still end with no frmSplash in OpenForms. It should also check that a splash which never shows delays startup by no more than the timeout.

Take the case where Loader.Start returns in 50 ms and the splash shows at 200 ms. Today CloseMySplash at 50 ms finds no splash, and the splash then sits over the main form for the whole session. With the event, CloseMySplash blocks until about 200 ms and then closes it. If the splash never shows, startup resumes after 10000 ms and behaves as before.

@@ -22,6 +22,10 @@
 {
 	public sealed class AppStart
 	{
+		// Set once the splash is on screen, so CloseMySplash cannot run before the form exists.
+		private static readonly ManualResetEvent splashShown = new ManualResetEvent( false );
+		private const int SplashWaitTimeoutMs = 10000;
+
 		/// <summary>
 		/// Runs on a pool thread and blocks in ShowDialog, so the splash owns that thread's message
 		/// loop until CloseMySplash ends it. The background image path comes from the
@@ -38,6 +42,7 @@
 				else Loader.TraceException( null, new Exception( String.Format( "Splash BackGround Image not found in: {0}", ImgPath ) ), ShowTo.DBLog );
 			}
 			formSplash.TopMost = false;
+			formSplash.Shown += delegate { splashShown.Set(); };
 			formSplash.ShowDialog();
 		}
 
@@ -45,11 +50,13 @@
 
 		/// <summary>
 		/// Off the splash thread it re-invokes itself there through Invoke and returns, so EndForm
-		/// runs on the thread that created the form. If the pool thread has not created the splash
-		/// yet, the loop finds nothing and returns.
+		/// runs on the thread that created the form. It first waits until the pool thread has shown
+		/// the splash, for at most SplashWaitTimeoutMs; if the splash never appears, the loop finds
+		/// nothing and returns.
 		/// </summary>
 		private static void CloseMySplash()
 		{
+			splashShown.WaitOne( SplashWaitTimeoutMs, false );
 			foreach ( var f in Application.OpenForms )
 			{
 				if ( !(f is frmSplash) ) continue;
